Reading a required value or item from result data with a classic command description should fail with InstrumentCommandException when the field is absent. Today that only works if the description is non-null. With a null description, an absent field surfaces as a NullReferenceException, which hides the field's name and slips past handlers that expect the instrument error. All classic-description reads (Int32, string, Guid, bool, float, double, date-time and generic items) should report the missing field by name, with or without a description. Reads with a real description, and reads that find their field, must behave as now.

The overloads that take a ClassicCommandDescription exist to turn an empty lookup into an InstrumentCommandException. They do one lookup, and when it yields null they build the exception from command.Name, command.CommandId and a message that names the field. The description plays no part in the lookup itself; it only adds detail to the error.

That is where the fault sits. The throw expression dereferences command before anything else happens. Constructor arguments are evaluated left to right, so with a null description command.Name fails first, and the message naming the field is never put together. The caller gets a NullReferenceException from inside a helper whose whole job is to give a clear error about incomplete result data.

The comments on the Int32 and generic item overloads admit this by saying the command must be non-null whenever the value may be missing. That is a poor condition to put on a caller. Whether the value is missing is exactly what the caller does not know, and is the reason for calling a checked read. A null description therefore goes unnoticed while the data is complete, and shows up only when an instrument leaves a field out, which is the worst moment to lose the field's name.

Reading without a command is also a normal thing to do in this program. The code that reads organizer infos fetches its Id with an explicitly cast null InstrumentCommand, and reads Index and Timestamp with no command at all. So a missing command is an accepted situation elsewhere, and the classic overloads ought to treat it the same way instead of failing on it.

Take GetValueInt32WithCheck with a null ClassicCommandDescription and the name "Index", on a collection that has no such value. At present value.HasValue is false, the throw statement reads command.Name, and a NullReferenceException comes out that says nothing about "Index". Afterwards the same call gives an InstrumentCommandException with the text Missing property 'Index' in result data. If "Index" is there with the value 0, both versions return 0, because only a null nullable takes the failure path.

With a real description whose CommandId is 7, say, and a missing "Index", the present code passes that description's Name, the id 7 and the same text to the three-argument constructor. The new path passes exactly those three arguments in the same order. Anyone who logs or matches on this error today sees no difference. The only call whose outcome changes is the one with both a null description and an absent field.

One option is to reject a null command at the top, next to the guard on the collection. I don't want that. It would make calls fail that succeed today, namely those with a null description and complete data, and it would still raise the wrong kind of error for absent data. Another option is to write command?.Name and command?.CommandId at each throw. That depends on the type of CommandId and on whether the three-argument constructor takes an empty id, and it would hand over half-filled command details instead of plainly having none.

So I put the choice in one private helper, CreateMissingDataException, which takes the description and the finished message. With a null description it uses the constructor that takes a command and a message, passing null for the command; otherwise it uses the one with name and id. I expect the first constructor to accept null without complaint, since the organizer code already relies on a null InstrumentCommand, but that is worth confirming in a test. Repeating the branch in eight overloads would be the alternative, and it would be easy for one copy to drift.

The helper returns the exception and leaves the throw in each overload. That keeps the compiler's view of control flow simple, because the statement after the if is still reached only when there is a value, and the stack trace still starts in the read that failed. Passing the whole message, not just the name, lets the generic lookup go on saying "Missing item" while the typed reads say "Missing property", with no extra parameter to pick between them.

All eight overloads need this, not just the Int32 one, since they share the same throw expression: Int32, string, Guid, bool, float, double, date-time and the generic item lookup. Reading a nested collection with a description goes through that item lookup, so it gains the same behaviour with nothing of its own to alter. The comments that demand a non-null command become false and have to be rewritten, and the overloads with no summary get a short one, because the fact that null is allowed is now part of what they promise.

Some neighbouring cases must stay put. A null collection is still turned away by its guard before any lookup, and a null name likewise, so neither gets reported as missing data. An empty string still counts as present in the string read, because the test there is for null, and a stored false still comes back from the bool read. The signatures don't change, so existing calls bind to the same overloads as before.

A test should call each of the eight with a null variable typed as ClassicCommandDescription against an empty collection, and expect an InstrumentCommandException whose message contains the requested name. The variable should be typed because a bare null probably can't be resolved between the two kinds of command. A second set should use a real description and check that its Name and CommandId still arrive in the exception. A third should use a null description with the value present and check that it is simply returned, which pins down that the description only matters once a lookup has come back empty.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The command is used only on the failure path, where its Name and CommandId go into the
-        /// exception, so it must be non-null whenever the value may be missing.
+        /// exception. It may be null: a missing value is then still reported by name, only without
+        /// the command details.
         /// </summary>
         public static int GetValueInt32WithCheck(this DataValueCollection collection, ClassicCommandDescription command, string name)
         {
@@ -65,7 +66,7 @@
             int? value = collection.GetValueInt32(name);
             if (!value.HasValue)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing property '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing property '" + name + "' in result data.");
             }
             return value.Value;
         }
@@ -87,6 +88,11 @@
             return value;
         }
 
+        /// <summary>
+        /// String variant for a classic description. An empty string counts as present; a missing
+        /// one is reported with the description's Name and CommandId, or without them when command
+        /// is null.
+        /// </summary>
         public static string GetValueStringWithCheck(this DataValueCollection collection, ClassicCommandDescription command, string name)
         {
             Internal.Guard.ThrowArgumentNullException(collection);
@@ -95,7 +101,7 @@
             string value = collection.GetValueString(name);
             if (value == null)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing property '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing property '" + name + "' in result data.");
             }
             return value;
         }
@@ -158,6 +164,10 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Guid variant for a classic description; command may be null, and a missing value is then
+        /// reported without command details.
+        /// </summary>
         public static Guid GetValueGuidWithCheck(this DataValueCollection collection, ClassicCommandDescription command, string name)
         {
             Internal.Guard.ThrowArgumentNullException(collection);
@@ -166,7 +176,7 @@
             Guid? value = collection.GetValueGuid(name);
             if (!value.HasValue)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing property '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing property '" + name + "' in result data.");
             }
             return value.Value;
         }
@@ -221,6 +231,7 @@
 
         /// <summary>
         /// Same bool check, with the exception built from the description's Name and CommandId.
+        /// When command is null, a missing value is still reported by name, without those details.
         /// </summary>
         public static bool GetValueBoolWithCheck(this DataValueCollection collection, ClassicCommandDescription command, string name)
         {
@@ -230,7 +241,7 @@
             bool? value = collection.GetValueBool(name);
             if (!value.HasValue)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing property '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing property '" + name + "' in result data.");
             }
             return value.Value;
         }
@@ -267,6 +278,10 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Float variant for a classic description; command may be null, and a missing value is
+        /// then reported without command details.
+        /// </summary>
         public static float GetValueFloatWithCheck(this DataValueCollection collection, ClassicCommandDescription command, string name)
         {
             Internal.Guard.ThrowArgumentNullException(collection);
@@ -275,7 +290,7 @@
             float? value = collection.GetValueFloat(name);
             if (!value.HasValue)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing property '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing property '" + name + "' in result data.");
             }
             return value.Value;
         }
@@ -311,6 +326,10 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Double variant for a classic description; command may be null, and a missing value is
+        /// then reported without command details.
+        /// </summary>
         public static double GetValueDoubleWithCheck(this DataValueCollection collection, ClassicCommandDescription command, string name)
         {
             Internal.Guard.ThrowArgumentNullException(collection);
@@ -319,7 +338,7 @@
             double? value = collection.GetValueDouble(name);
             if (!value.HasValue)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing property '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing property '" + name + "' in result data.");
             }
             return value.Value;
         }
@@ -341,6 +360,10 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Date-time variant for a classic description; command may be null, and a missing value is
+        /// then reported without command details.
+        /// </summary>
         public static DateTimeOffset GetValueDateTimeWithCheck(this DataValueCollection collection, ClassicCommandDescription command, string name)
         {
             Internal.Guard.ThrowArgumentNullException(collection);
@@ -349,7 +372,7 @@
             DateTimeOffset? value = collection.GetValueDateTime(name);
             if (!value.HasValue)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing property '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing property '" + name + "' in result data.");
             }
             return value.Value;
         }
@@ -405,7 +428,9 @@
 
         /// <summary>
         /// Same as the InstrumentCommand version, but the exception is built from command.Name and
-        /// command.CommandId, so command must be non-null when the item may be absent.
+        /// command.CommandId. When command is null, an absent item is still reported by name, without
+        /// those details. GetCollection forwards here, so it reports a missing nested collection in
+        /// the same way.
         /// </summary>
         public static T GetItemWithCheck<T>(this DataValueCollection collection, ClassicCommandDescription command, string name)
             where T : DataValueBase
@@ -416,9 +441,24 @@
             T item = collection.GetItem<T>(name);
             if (item == null)
             {
-                throw new InstrumentCommandException(command.Name, command.CommandId, "Missing item '" + name + "' in result data.");
+                throw CreateMissingDataException(command, "Missing item '" + name + "' in result data.");
             }
             return item;
+        }
+
+        /// <summary>
+        /// Builds the exception for the ClassicCommandDescription overloads. It is returned, not
+        /// thrown, so that the stack trace starts in the method whose lookup came back empty.
+        /// </summary>
+        private static InstrumentCommandException CreateMissingDataException(ClassicCommandDescription command, string message)
+        {
+            // Without a description there is no Name or CommandId to report, but the message still
+            // has to reach the caller.
+            if (command == null)
+            {
+                return new InstrumentCommandException(null, message);
+            }
+            return new InstrumentCommandException(command.Name, command.CommandId, message);
         }
     }
 }
